The member table in the SetDeviceSettingParameter converter spells every copied setting twice, once per side, with the type name repeated each time, and also declares a row count by hand. A slip on one side of a row still compiles, and adding a setting means touching several things that must agree. Each copied member should be stated once, with no count to maintain, so the two sides cannot drift apart. The paths handed to the copy call, their order and the converter's public surface must stay as they are.

The constructor fills ReqParameterTable from a literal of fourteen rows. Each row holds an input path such as AppReqExtSetDeviceSetting.JobLog and an output path such as ReqSetDeviceSetting.JobLog. Reading down the rows, the part after the dot is identical on both sides every time, and the part before it is one of two fixed type names. So the only real information in the table is a list of fourteen member names and their order; everything else is repetition.

That repetition has a cost. The literal is declared as new String[14, 2], and the comment above it has to warn that the 14 must match the row count. The compiler catches a wrong count, but it cannot catch a wrong word inside a string. If someone adds a row by copying the FaxSetting line and renames only the left side, the file builds and the table pairs two different members. What the copy utility then does with such a row is decided elsewhere, but no outcome would be the intended one.

I want the member names to live in one array, the two type names in two constants, and the table to be computed from them. The row count then comes from the array's length, and a one-sided slip can no longer be written, because both cells of a row are made from the same element. I keep ReqParameterTable as a String[,] with the input path in column 0 and the output path in column 1, since that is the shape the literal has today and the copy call probably depends on it.

Two other routes come to mind. Dropping the explicit 14 and letting the compiler infer the size would remove the count but leave every name written twice. Taking the names by reflection from the two types would remove the list altogether, but it would silently start copying any member that exists on both, and it would hand the order to the runtime. The explicit list is a deliberate choice of what gets copied, so I keep it. I also prefer string constants to typeof(...).Name for the prefixes, because the paths are plain strings today and should not change if a class is ever renamed.

Two rows show that the result is the same. For row 0 the literal gives AppReqExtSetDeviceSetting.FunctionVersion and ReqSetDeviceSetting.FunctionVersion; the computed table joins each prefix, a dot and FunctionVersion, which yields the same two strings. For row 6 the name is JobLog, giving AppReqExtSetDeviceSetting.JobLog and ReqSetDeviceSetting.JobLog, again as now. The loop runs from 0 to one below the length, so with fourteen names the last row is index 13, SingleSignOnSettingList, and the dimensions remain 14 by 2.

The limit of this form is a member whose name differs between the two types: it could not be expressed as a single entry. No present row needs that, and I state the same-name rule in the comment beside the list so that whoever meets such a case knows the builder has to grow. A smaller loss is that searching for a full dotted path no longer finds this class, though searching for the member name still does. The file's opening comment mentions fourteen pairs, which would become one more count to keep in step, so it should describe the table without a number.

A test should pin the table itself: fourteen rows, two columns, every path equal to today's text and in today's order. The field is private, so that probably means reading it by reflection, or converting an input with each setting filled and checking that each arrives on the output. The second is closer to what matters, yet it would not notice a change of order, so I would want the first as well. The constructor and ToReqSdkIF keep their signatures, so callers have nothing to adapt.

@@ -1,6 +1,7 @@
 /*
  * Builds a ReqSetDeviceSetting from an AppReqExtSetDeviceSetting by giving CopyValue.CopyTo a
- * table of fourteen member-name pairs, an attribute flag set to false, the input and a new output.
+ * table of member-name pairs, one for each name in MemberNames, an attribute flag set to false,
+ * the input and a new output.
  * The constructor fills the table once, and each ToReqSdkIF call allocates a new output and
  * returns it after the copy call.
  */
@@ -17,30 +18,22 @@
         // Parameter table
         private String[,] ReqParameterTable;
 
+        // Type names that start every input path and every output path
+        private const String InputTypeName = "AppReqExtSetDeviceSetting";
+        private const String OutputTypeName = "ReqSetDeviceSetting";
+
+        // Members to copy, in table order. Each must have the same name on both types.
+        private static readonly String[] MemberNames =
+        {
+            "FunctionVersion", "OperatorInfo", "SettingType", "LogoutSetting",
+            "ScreenSaverSetting", "DefaultPanelSetting", "JobLog", "FaxSetting",
+            "PreviewSetting", "PrintWithoutAuthSetting", "FunctionLimitation",
+            "CacheFunctionSetting", "ServerDownCounterLimitSetting", "SingleSignOnSettingList"
+        };
+
         public SetDeviceSettingParameter()
         {
-            // Rows run from FunctionVersion to SingleSignOnSettingList. In each row the left
-            // string is an input member path and the right one the corresponding path on the
-            // output type. The declared size 14 must equal the row count or the initializer does
-            // not compile.
-            ReqParameterTable = new String[14, 2]
-            {
-              {"AppReqExtSetDeviceSetting.FunctionVersion", "ReqSetDeviceSetting.FunctionVersion"},
-              {"AppReqExtSetDeviceSetting.OperatorInfo", "ReqSetDeviceSetting.OperatorInfo"},
-              {"AppReqExtSetDeviceSetting.SettingType", "ReqSetDeviceSetting.SettingType"},
-              {"AppReqExtSetDeviceSetting.LogoutSetting", "ReqSetDeviceSetting.LogoutSetting"},
-              {"AppReqExtSetDeviceSetting.ScreenSaverSetting", "ReqSetDeviceSetting.ScreenSaverSetting"},
-              {"AppReqExtSetDeviceSetting.DefaultPanelSetting", "ReqSetDeviceSetting.DefaultPanelSetting"},
-              {"AppReqExtSetDeviceSetting.JobLog", "ReqSetDeviceSetting.JobLog"},
-              {"AppReqExtSetDeviceSetting.FaxSetting", "ReqSetDeviceSetting.FaxSetting"},
-              {"AppReqExtSetDeviceSetting.PreviewSetting", "ReqSetDeviceSetting.PreviewSetting"},
-              {"AppReqExtSetDeviceSetting.PrintWithoutAuthSetting", "ReqSetDeviceSetting.PrintWithoutAuthSetting"},
-              {"AppReqExtSetDeviceSetting.FunctionLimitation", "ReqSetDeviceSetting.FunctionLimitation"},
-              {"AppReqExtSetDeviceSetting.CacheFunctionSetting", "ReqSetDeviceSetting.CacheFunctionSetting"},
-              {"AppReqExtSetDeviceSetting.ServerDownCounterLimitSetting", "ReqSetDeviceSetting.ServerDownCounterLimitSetting"},
-              {"AppReqExtSetDeviceSetting.SingleSignOnSettingList", "ReqSetDeviceSetting.SingleSignOnSettingList"}
-            };
-
+            ReqParameterTable = BuildParameterTable();
         }
 
         public ReqSetDeviceSetting ToReqSdkIF(AppReqExtSetDeviceSetting input)
@@ -56,5 +49,19 @@
 
             return output;
         }
+
+        // One row per member name: the input path on the left, the output path on the right
+        private static String[,] BuildParameterTable()
+        {
+            String[,] table = new String[MemberNames.Length, 2];
+
+            for (int i = 0; i < MemberNames.Length; i++)
+            {
+                table[i, 0] = InputTypeName + "." + MemberNames[i];
+                table[i, 1] = OutputTypeName + "." + MemberNames[i];
+            }
+
+            return table;
+        }
     }
 }
